StatusIndicator gives no account of why it is visible, hidden or stuck at a fill level. An out-of-range progress value is silently corrected, a value that is not a number is silently ignored, and updates that leave visibility alone look the same as updates that start a hide countdown. Please make these decisions traceable through standard .NET tracing, with enough detail to tell several indicators apart and to recognise a hide that belongs to an already replaced countdown. Tracing must be silent unless switched on, and drawing, clamping and show/hide behaviour must stay exactly as they are.

The widget makes several quiet decisions, and afterwards only their result can be observed. Progress is forced into 0 to 100, an update may or may not lead to the widget being shown, and a timer hides it later from another thread. If an indicator disappears too early or never appears, nothing records which of those decisions was responsible. I want each one to leave a trace, without altering the decision itself.

The fill level has two silent paths. SetFillAmount applies Math.Min and Math.Max and stores the result, so the requested number is lost. Update(color, 150, null) on an indicator at 0 stores 100. A second identical call compares 100 with 150, finds a difference of 50, and counts as a change again, so with a delay set it restarts the countdown even though the picture is the same. Under the new lines the stored value is still 100 both times, but each call also emits a warning that names 150 and 100, which makes the repeated restarts explicable.

The other path is NaN. Math.Abs(fillVolume - progress) is NaN, and NaN > 0.00001 is false, so the block is skipped and the old fill remains. With a fill of 40 and a progress of double.NaN, the indicator stays at 40 today and says nothing. I add an else-if that only warns that the fill stays at 40. Clamping or rejecting NaN would be a behaviour change, and mustDraw must not become true there, because that could show the widget where it is left alone today.

The early return in Update merges two different reasons: nothing changed, or no hide delay is set. One verbose event there reports both inputs to the condition, along with the current fill and state. That answers the common question of why an update did not bring the widget back. The successful path gets its own event next to the timer creation, giving the countdown number and its length in milliseconds.

The hide itself deserves the most care. Update disposes the previous timer before making a new one, but disposing a timer does not recall a callback that has already started, nor a hide that HideFunction has already queued on the GLib loop. In that narrow window an old hide can run just after a fresh update. The timer currently passes null as its state, so such a late hide cannot be recognised. I number the countdowns and pass the number as the state. If countdown 3 expires and countdown 4 starts before the queued action runs, the action warns that 3 has been replaced by 4. It still calls Hide, because suppressing it would be a separate decision about behaviour, and this work should first make the case observable.

The comparison belongs inside the queued lambda and not directly in HideFunction. Update calls Gtk methods, so it probably always runs on the main loop, and the lambda runs there too, so lastCountdown is read and written on one thread. HideFunction itself only unboxes its own number and reports that the countdown ran out, which touches no shared mutable field. TraceSource is safe to call from both threads.

For output I choose a static TraceSource over Console or Trace.WriteLine. A source created without configuration has its switch off, so nothing appears until an application enables it, and warnings can be enabled without the verbose events. The events for ordinary updates are verbose because progress may arrive often. I leave painting untraced, since a redraw explains nothing about these decisions. TraceEvent is compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for it.

Both StatusWidget and SyncStatusWidget create their own indicator, so one shared stream would mix them up. Each instance therefore takes a serial number, and I use it as the event id, which standard listeners print and filters can match. Interlocked.Increment keeps the numbering correct whichever thread constructs the widget. The connection state and the delay are nullable, and string formatting would render a null as an empty gap, so a small helper substitutes the word none.

SetHideDelay also needs an event, because storing a new delay does not touch a timer that is already running. StatusWidget uses both 5000 and 40000, so a hide after five seconds can look wrong when the longer delay has since been set. The message gives the old and new values and says that a running countdown keeps its length, and it has to be written before the field is overwritten.

A test should attach a listener with the switch at Verbose and pin down that 150 yields a warning and GetValue returns 100, that NaN yields a warning and leaves GetValue unchanged, and that an identical second update reports that visibility is left alone. It should also confirm that the default switch level produces no events. The replaced countdown depends on timing, so I would check it by invoking the hide path with an older number instead of relying on sleeps.

@@ -6,6 +6,7 @@
  * which uses the theme built in OnStyleSet.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Gdk;
 using Gtk;
@@ -20,6 +21,16 @@
     private int? delayMs;
     private Timer timer;
 
+    // Silent until the application raises the switch level of the "StatusIndicator" source.
+    private static readonly TraceSource tracer = new TraceSource("StatusIndicator");
+    private static int instances;
+
+    // Used as the event id, so the output of several indicators can be told apart.
+    private readonly int serial = Interlocked.Increment(ref instances);
+
+    // Number of the most recently started hide countdown; used on the main loop only.
+    private int lastCountdown;
+
     public StatusIndicator()
     {
     }
@@ -47,8 +58,14 @@
     private void SetFillAmount(double value)
     {
         // make sure value is between 0 and 100.
+        double requested = value;
         value = Math.Min(100.0, value);
         value = Math.Max(0, value);
+        if (value != requested)
+        {
+            tracer.TraceEvent(TraceEventType.Warning, serial,
+                "Progress {0} is outside 0..100, using {1}", requested, value);
+        }
         fillVolume = value;
         QueueDraw();
     }
@@ -149,6 +166,12 @@
             SetFillAmount(progress);
             mustDraw = true;
         }
+        else if (double.IsNaN(progress))
+        {
+            // Every comparison with NaN is false, so the old fill is kept.
+            tracer.TraceEvent(TraceEventType.Warning, serial,
+                "Progress is not a number, fill stays at {0}", fillVolume);
+        }
 
         if (this.connected != conn)
         {
@@ -160,6 +183,9 @@
         // delay, visibility is left as it is.
         if (!mustDraw || !delayMs.HasValue)
         {
+            tracer.TraceEvent(TraceEventType.Verbose, serial,
+                "Update leaves visibility alone: changed {0}, hide delay {1}, fill {2}, state {3}",
+                mustDraw, OrNone(delayMs), fillVolume, OrNone(connected));
             return;
         }
 
@@ -171,20 +197,46 @@
         {
             this.timer.Dispose();
         }
-        this.timer = new Timer(HideFunction, null, delayMs.Value, System.Threading.Timeout.Infinite);
+        lastCountdown++;
+        tracer.TraceEvent(TraceEventType.Verbose, serial,
+            "Shown with fill {0}, state {1}; countdown {2} hides it in {3} ms",
+            fillVolume, OrNone(connected), lastCountdown, delayMs.Value);
+        this.timer = new Timer(HideFunction, lastCountdown, delayMs.Value, System.Threading.Timeout.Infinite);
     }
 
     public void SetHideDelay(int? ms)
     {
+        tracer.TraceEvent(TraceEventType.Verbose, serial,
+            "Hide delay changes from {0} to {1}; a running countdown keeps its length",
+            OrNone(delayMs), OrNone(ms));
         this.delayMs = ms;
     }
 
+    // Formatting turns null into an empty string, which is easy to miss in the output.
+    private static object OrNone(object value)
+    {
+        return value ?? "none";
+    }
+
     private void HideFunction(object state)
     {
+        int countdown = (int)state;
+        tracer.TraceEvent(TraceEventType.Verbose, serial, "Countdown {0} ran out, queuing the hide", countdown);
+
         // The timer fires on a thread-pool thread, so the hide is queued onto the GLib main loop;
         // returning false makes it run once.
         GLib.Timeout.Add(0, () =>
         {
+            // Disposing a timer does not recall a hide that is already on its way.
+            if (countdown != lastCountdown)
+            {
+                tracer.TraceEvent(TraceEventType.Warning, serial,
+                    "Hiding for countdown {0}, which countdown {1} has replaced", countdown, lastCountdown);
+            }
+            else
+            {
+                tracer.TraceEvent(TraceEventType.Verbose, serial, "Hiding for countdown {0}", countdown);
+            }
             Hide();
             return false;
         });
